The name statistics only ever give ten female names, ten male names and ten surnames. Anyone who wants a longer list, or the whole ranking, cannot get it. The cut at ten is also blind: a name held by exactly as many people as the tenth one is dropped without a sign, which misleads in small trees where many names share a count.

Please make the complete rankings available, and offer a way to cut a ranking at a chosen length while keeping names tied with the last one. The existing top-ten lists must stay exactly as they are.

Each of the three properties builds its ranking and truncates it in one expression. The people are filtered and grouped by name, the groups are sorted by size descending, each becomes a NameCount, and then Take(10) ends the chain. Because the truncation sits inside the getter, whatever lies past the tenth entry is gone before a caller sees anything. Asking the result for twenty entries still yields ten at most.

The second gap is the cut itself. OrderByDescending compares only g.Count(), and LINQ's sort is stable, so groups of equal size stay in the order in which GroupBy first met them. When the tenth and eleventh groups have the same size, the one that makes the list is simply the one whose first bearer comes earlier in the people list. In a modest family tree, where many names occur two or three times, that is likely to happen often, and nothing in the returned data hints at it.

I want the existing results untouched. The statistics view passes FemaleNamesCount, MaleNamesCount and SurnamesCount to its panels, and those probably expect a short list. So the chains, minus their last step, move to AllFemaleNames, AllMaleNames and AllSurnames, and the old properties become Take(10) over them. Filters, grouping keys and sort order are the same expressions as before, so the same ten entries come out in the same order.

For the tie-aware cut I add one method, TakeWithTies, which accepts a ranking and a limit. The alternative would be a limit parameter on three separate methods, one per kind of name, but that multiplies members without gaining anything: the cut depends only on the counts, not on whether the entries are first names or surnames. Changing the top-ten properties to include ties is the other obvious route, and I reject it because the current panels would suddenly grow. A plain longer list needs no new method, since a caller can apply Take to a complete ranking.

A small example shows the difference. Suppose the female ranking is Anna 3, Maria 2, Eva 2, Ida 1. FemaleNamesCount returns all four, and taking two of them gives Anna and Maria, leaving Eva out although she equals Maria. TakeWithTies(AllFemaleNames, 2) yields Anna and Maria, then meets Eva with the limit reached but a count equal to the last one kept, so it yields her too. Ida has 1 against 2, and the enumeration stops there. At the real boundary, with nine names at 5 followed by two names at 2, FemaleNamesCount gives ten entries both today and afterwards, while TakeWithTies with a limit of 10 gives eleven.

The edges follow from the loop condition. With a limit of zero or below, the first entry already satisfies taken >= limit, and the taken == 0 test ends the enumeration before anything is yielded, so the result is empty, matching what Take does. With a limit larger than the ranking, the loop just runs out and every name is returned. If all names occur once, any positive limit returns the whole ranking, which is the honest answer because no name is ahead of another. The method relies on its input being sorted by count descending, and its summary says so.

Deferred execution should survive as well. The header comment promises that each enumeration reruns the query against the current people list, and writing the method with yield keeps that: nothing is counted or copied until someone enumerates, and a second enumeration starts again with fresh local counters. The complete rankings stay lazy LINQ queries too.

Two comments need care. The header describes only top-ten lists and says that every property keeps the first ten, which stops being true, so it has to speak of full and top-ten lists. The remark that fewer than ten distinct names gives a shorter list belongs with the top-ten property, not inside the chain that no longer truncates. Exposing full rankings does not widen who is counted, because the privacy filter remains part of the chain.

Tests should pin three things. The first is that each top-ten property equals the first ten entries of its complete ranking, including when an eleventh name ties. The second is the tie cut on a handmade array of NameCount values: a tie at the boundary, no tie there, a limit of zero, and a limit beyond the end. The third is that a private person is absent from the complete rankings. The handmade array needs no people data at all, which is a pleasant effect of letting the method accept any ranking.

@@ -1,9 +1,9 @@
 /*
- * Builds top-ten frequency lists of female first names, male first names and surnames from
+ * Builds full and top-ten frequency lists of female first names, male first names and surnames from
  * Data.Instance.People, leaving out people marked private. Each property runs the same chain:
  * filter, group by the name, sort the groups by size descending, turn each group into a NameCount
- * and keep the first ten. The queries are deferred, so every enumeration reruns them against the
- * current people list.
+ * and, for the top-ten lists, keep the first ten. The queries are deferred, so every enumeration
+ * reruns them against the current people list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +18,32 @@
         // Female Names
         internal static IEnumerable<NameCount> FemaleNamesCount
         {
+            // Fewer than ten distinct names simply gives a shorter list.
+            get { return AllFemaleNames.Take(10); }
+        }
+
+        internal static IEnumerable<NameCount> AllFemaleNames
+        {
             get
             {
                 // First names are grouped exactly as stored, so names that differ only in case or
-                // spacing are counted separately. Fewer than ten distinct names simply gives a
-                // shorter list.
+                // spacing are counted separately.
                 return Data.Instance.People
                     .Where(p => !p.Privacy.IsPrivate)
                     .Where(p => p.Biology.Gender == Gender.Female && p.PrimaryName.FirstName != Resources.Unknown)
                     .GroupBy(p => p.PrimaryName.FirstName)
                     .OrderByDescending(g => g.Count())
-                    .Select(g => new NameCount() { Name = g.Key, Count = g.Count() })
-                    .Take(10);
+                    .Select(g => new NameCount() { Name = g.Key, Count = g.Count() });
             }
         }
 
         // Male Names
         internal static IEnumerable<NameCount> MaleNamesCount
+        {
+            get { return AllMaleNames.Take(10); }
+        }
+
+        internal static IEnumerable<NameCount> AllMaleNames
         {
             get
             {
@@ -43,13 +52,17 @@
                     .Where(p => p.Biology.Gender == Gender.Male && p.PrimaryName.FirstName != Resources.Unknown)
                     .GroupBy(p => p.PrimaryName.FirstName)
                     .OrderByDescending(g => g.Count())
-                    .Select(g => new NameCount() { Name = g.Key, Count = g.Count() })
-                    .Take(10);
+                    .Select(g => new NameCount() { Name = g.Key, Count = g.Count() });
             }
         }
 
         // Surnames
         internal static IEnumerable<NameCount> SurnamesCount
+        {
+            get { return AllSurnames.Take(10); }
+        }
+
+        internal static IEnumerable<NameCount> AllSurnames
         {
             get
             {
@@ -60,8 +73,27 @@
                     .Where(p => !String.IsNullOrWhiteSpace(p.PrimaryName.Surname))
                     .GroupBy(p => ((string)p.PrimaryName.Surname).Trim())
                     .OrderByDescending(g => g.Count())
-                    .Select(g => new NameCount() { Name = g.Key, Count = g.Count() })
-                    .Take(10);
+                    .Select(g => new NameCount() { Name = g.Key, Count = g.Count() });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first names of a ranking sorted by count descending, and every further name
+        /// with the same count as the last one kept. A limit of zero or less gives no names.
+        /// </summary>
+        internal static IEnumerable<NameCount> TakeWithTies(IEnumerable<NameCount> ranking, int limit)
+        {
+            int taken = 0;
+            int lastCount = 0;
+            foreach (NameCount name in ranking)
+            {
+                if (taken >= limit && (taken == 0 || name.Count != lastCount))
+                {
+                    yield break;
+                }
+                taken++;
+                lastCount = name.Count;
+                yield return name;
             }
         }
 
